The window showing the app's current version can only be opened with one fixed chord, left Ctrl + left Alt + left Shift + V. The right-hand modifier keys do nothing, so a user who reaches for right Ctrl or right Shift gets no response. A project cannot pick a different key when V clashes with something else, cannot add Command on macOS, and cannot turn the shortcut off. The chord should be settable per scene in the inspector, with today's combination as the default. Either side's modifier key should count, and choosing no key should disable the shortcut.

Today `Update` checks four hard-coded conditions every frame. `KeyCode.LeftControl`, `KeyCode.LeftAlt` and `KeyCode.LeftShift` must all be held, and `KeyCode.V` must go down in this frame. Only then does it call `TurnOn` on the `LeanWindow` of `currentVersionModal`. Nothing about the chord can be changed without editing code. The choice of left-only keys also looks accidental: nothing in the class explains why right Ctrl or right Shift should be rejected.

This matters because the version window is the quickest way for someone supporting a user to learn which build is running. `CompareVersions` writes "Version actuelle: " plus `Application.version` into that window's text, so it is the one place that reports it. A support instruction like "press Ctrl+Alt+Shift+V" fails silently for anyone who presses the right-hand keys. On a Mac keyboard, someone who expects Command also gets nothing. A scene that uses V for something else cannot move the chord, and a build that should not expose the window at all cannot switch it off.

I keep the component's existing style: plain public fields set in the inspector, like the three modal `GameObject` fields already there. I add a `KeyCode` field for the main key, defaulting to `KeyCode.V`. I add four booleans saying which modifiers are required: Ctrl, Alt and Shift default to true, and Command defaults to false. The defaults reproduce today's chord. Scenes that already contain the component get these values when the fields appear, and so does `example/Start.cs`, which creates the component with `AddComponent<UpdateManager>()`. A `Header` and short `Tooltip`s keep the group readable next to the modal references.

I also considered a single string such as "ctrl+alt+shift+v" that the code would parse. That brings parsing, casing and error handling into a class whose job is version comparison. The inspector already shows a `KeyCode` field as a dropdown, which is harder to get wrong than free text. Separate booleans per modifier match how the current check is written, one `Input.GetKey` test per modifier, so the new logic reads the same way.

For left versus right, each required modifier passes if either physical key is held. A small static helper returns `Input.GetKey(left) || Input.GetKey(right)`, and the chord test calls it for Ctrl, Alt, Shift and Command with the matching pairs. For Command I use `KeyCode.LeftCommand` and `KeyCode.RightCommand`. The check for the main key stays as `Input.GetKeyDown`, so the window still opens once per press and not on every frame the key is held. That keeps the trigger behaving exactly as it does now.

Moving the test into its own private method that returns a bool keeps `Update` a two-line guard followed by the existing `TurnOn` call. That call and its "Show the current version modal" comment stay as they are. The comment above the old condition says that all three left modifiers must be held. That will no longer be true, so I rewrite it to say the chosen key must go down while every required modifier is held on either side. The summary at the top of the class names the fixed chord, so it has to change too. It will describe the chord as configurable, with Ctrl+Alt+Shift+V as the default.

Here is one example. Suppose a user holds right Ctrl, left Alt and left Shift and presses V. The current lines give false for `Input.GetKey(KeyCode.LeftControl)`, the guard returns early, and nothing opens. With the new lines, the Ctrl check passes on `KeyCode.RightControl`, Alt and Shift pass on their left keys, V went down this frame, and the window turns on.

Here is a second example, with default settings and left Ctrl, left Alt, left Shift plus V. The old code opens the window and so does the new code. Command is not required by default and so is never checked. If a designer ticks Command, the same press no longer opens the window until Command is also held.

Setting the key to `KeyCode.None` has to disable the shortcut, and I test that explicitly before calling `GetKeyDown`. That states the intent directly and does not rely on how Unity answers for `None`. A designer could also clear every modifier flag. The bare key would then open the window, including while the user types in a text field. I allow this but say in the tooltip that at least one modifier is advisable. Making the validation stricter would take away a legitimate choice, for example a kiosk build using a function key alone.

There is one behaviour change a user will notice: right-hand modifiers now count. On Windows layouts with AltGr, that key is usually reported as right Alt together with left Ctrl. So AltGr+Shift+V will now also open the version window. This is harmless for a read-only information window, and it is the natural consequence of accepting either side. Like the old check, the new one ignores extra modifiers that are held but not required. Ctrl+Alt+Shift+Command+V with default flags still opens the window, as it would today.

Nothing else in the class depends on the chord. `CompareVersions`, `IgnoreUpdate` and the static `UpdateApp` are untouched. The `ignoredVersion` and `ignoredDate` preference keys keep their format. `Instance` keeps its name and singleton behaviour. The session tests reach the modals through `UpdateManager.Instance` and read `currentVersionModal` and `updateRecommendedModal`, so they should keep compiling and pass unchanged. `LormelinApi` only calls `CompareVersions`.

A test should check that the defaults reproduce the current chord: with left Ctrl, left Alt and left Shift held and V pressed, the window turns on. It should check that the right-hand variants open it too, and that `KeyCode.None` never opens it. It should check that a required modifier that is not held blocks the window, including Command once that flag is set. It should also confirm that holding V without a new press does not reopen the window on later frames. Input simulation in play-mode tests probably needs an input wrapper or Unity's test input helpers, and I still have to check how the existing session tests drive key presses before I write those cases.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that compares a newer version string against the app's own. It
  * shows a mandatory update window when the major number rises and a recommended one otherwise, and
  * it can postpone a given version for three days. UpdateApp opens the download page for the
- * running platform. A Ctrl+Alt+Shift+V chord opens a window showing the current version.
+ * running platform. A keyboard chord, Ctrl+Alt+Shift+V by default and configurable in the
+ * inspector, opens a window showing the current version; modifiers count from either side of the
+ * keyboard.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
     public GameObject currentVersionModal;
     public GameObject updateRecommendedModal;
     public GameObject updateMandatoryModal;
+
+    [Header("Version window shortcut")]
+    [Tooltip("Key that opens the current version window; None disables the shortcut.")]
+    public KeyCode versionShortcutKey = KeyCode.V;
+    [Tooltip("Require Ctrl (left or right) to be held. Keep at least one modifier so typing the key alone does nothing.")]
+    public bool versionShortcutControl = true;
+    [Tooltip("Require Alt (left or right) to be held.")]
+    public bool versionShortcutAlt = true;
+    [Tooltip("Require Shift (left or right) to be held.")]
+    public bool versionShortcutShift = true;
+    [Tooltip("Require Command (left or right) to be held.")]
+    public bool versionShortcutCommand = false;
 
     private Version _newVersion;
 
@@ -46,13 +60,26 @@
     
     private void Update()
     {
-        // All three left modifiers must be held while V goes down in this frame.
-        if (!Input.GetKey(KeyCode.LeftControl) ||
-            !Input.GetKey(KeyCode.LeftAlt) ||
-            !Input.GetKey(KeyCode.LeftShift) ||
-            !Input.GetKeyDown(KeyCode.V)) return;
+        // The chosen key must go down in this frame while every required modifier is held, on
+        // either side of the keyboard.
+        if (!IsVersionShortcutPressed()) return;
         // Show the current version modal
         currentVersionModal.GetComponent<LeanWindow>().TurnOn();
+    }
+
+    private bool IsVersionShortcutPressed()
+    {
+        if (versionShortcutKey == KeyCode.None || !Input.GetKeyDown(versionShortcutKey)) return false;
+        if (versionShortcutControl && !IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl)) return false;
+        if (versionShortcutAlt && !IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt)) return false;
+        if (versionShortcutShift && !IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift)) return false;
+        if (versionShortcutCommand && !IsEitherHeld(KeyCode.LeftCommand, KeyCode.RightCommand)) return false;
+        return true;
+    }
+
+    private static bool IsEitherHeld(KeyCode left, KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
     }
 
 
